When the buy/sell side of the stock order panel changes, the list of order-type details is rebuilt for the new side. The selected order-type detail is left alone, though. After switching from buy to sell, the panel can still hold a buy-only choice such as "11" that the list no longer offers, and that stale value is written back to whatever is bound to it. The selection should always match the side: keep a choice both sides offer, bring back what the user last chose on that side, and otherwise clear it.

Today the constructor attaches UCStockPanel_BSFlagChanged to BSFlagChanged and calls it once. Each call fetches the "OrderTypeDetailFlag" constant list and keeps the items whose InteriorId is "10", "11" or "13" when BSFlag is 'B'. For any other side it keeps "10", "12" or "14". It then assigns a fresh ObservableCollection to OrderTypeDetailFlagDataSource. That is the whole reaction to a side change. The doc comment on OrderTypeDetailFlagProperty says so openly: rebuilding the data source does not touch the value, so it keeps whatever it held before BSFlag changed.

That gap is real. OrderTypeDetailFlag is a two-way dependency property, and by its type and name it most likely holds the InteriorId picked from that list. Take a user on the buy side who picks "11" and then flips to sell. The list now shows "10", "12" and "14", but OrderTypeDetailFlag still says "11", and the binding pushes that back to its source. Whatever builds the order from the bound values would get a detail flag that belongs to the other side. A user who flips back and forth also has to pick the detail again every time, even though the panel could know what was chosen on each side.

The behaviour I want has three steps. After a side change, if the current value is also offered on the new side, it stays. "10" is the one value offered on both sides. If not, the value last chosen on the new side comes back, provided that side's list still offers it. Failing both, the value becomes null. Null is the property's registered default, so "nothing chosen" already has that meaning and callers should handle it.

I considered falling back to the first item of the new list instead of null. It looks friendlier, but it would pick an order type on the user's behalf. It would also change the state right after construction, when OrderTypeDetailFlag is null and nothing is remembered yet. With the null fallback, the direct call in the constructor resolves to null, the value stays at its default, and first-time behaviour is unchanged.

To remember a choice per side, I keep two private string fields, one for the buy side and one for every other side. That mirrors the existing rule that only 'B' counts as buy, so lowercase 'b', 'S' and anything else share the sell memory. I considered a dictionary keyed by the raw char, but it would split "other" sides into separate memories even though they share a list. Two fields match the two lists exactly, and no extra import is needed for them. I still add the System.Collections.Generic using for IEnumerable<GlobalConst>, which the helper that tests whether a value is offered takes.

The choice is recorded through OrderTypeDetailFlagChanged, the same way the constructor already subscribes to BSFlagChanged. DefaultPropertyChangedCallback probably raises these per-property events alike, so a parameterless handler on OrderTypeDetailFlagChanged should fire whenever the user or a binding sets the value. The handler records the value for the side given by BSFlag == 'B'. It ignores values that the current data source does not offer, so a caller that sets an odd id does not poison the memory. It does accept null, so a deliberate clear is remembered as a clear.

The tricky part is the order of the swap. When a selector bound to OrderTypeDetailFlagDataSource gets a new item list, WPF selectors typically drop a SelectedValue that is not in the new items and write null back through the two-way binding. That would happen in the middle of the rebuild. I therefore work out the wanted value from the current value and the memory before replacing the collection. I then set a private rebuilding flag around the assignment of the data source and the wanted value, and clear it in a finally block. While that flag is set, the OrderTypeDetailFlagChanged handler returns early, so a transient null from the control cannot be recorded as the user's choice. After the swap I record the resolved value for the new side directly.

I also move the two id sets into static readonly string arrays, one for buy and one for sell, and filter with Contains. The filter result is identical: Where keeps the order of the global constant list, and an item with a null InteriorId is still excluded, because Contains(null) on these arrays is false, just as the old equality checks were. The difference is that the ids now live in one place, and both the filter and the reasoning about "offered on this side" read from the same sets.

Example one: BSFlag is 'B', the user picks "11", and BSFlag then becomes 'S'. With the present lines the list is rebuilt to "10", "12", "14" and OrderTypeDetailFlag stays "11". With the new lines, "11" is not in the sell list and the sell memory is still null, so the value becomes null and the bound source receives null. If the user then picks "12" and switches back to 'B', the present lines leave "12" selected against a buy list. The new lines find "12" not offered, find the buy memory "11" still offered, and restore "11". Switching back to 'S' restores "12".

Example two: the user picks "10" on the buy side and switches to sell. Both present and new lines leave "10", because it is offered on both sides. The new code also records "10" as the sell-side choice.

Other edge cases. In design mode, or when the panel is built off the main thread, the constructor still returns before attaching either handler, so nothing changes there and the data source stays null. The offered-check helper treats a null item list or a null id as not offered, so the OrderTypeDetailFlagChanged handler stays safe even if it somehow fires before the first rebuild. If the global constant list later stops offering a remembered id, the memory is simply not used and is overwritten by the resolved value. Setting OrderTypeDetailFlag to the value it already holds raises no change, so a side change that keeps "10" causes no extra notifications.

Callers will notice one thing: a bound source for OrderTypeDetailFlag can now be changed by the panel when BSFlag changes, either restored to an earlier choice or set to null. I update the doc comments on BSFlagProperty and OrderTypeDetailFlagProperty so they no longer claim the value is left alone. I extend the method summary with the "11"-to-sell example, and I adjust the constructor comment now that two handlers are attached. GetTotalQty, the other dependency properties and their defaults stay as they are.

A test should pin down these cases. Constructing the panel leaves OrderTypeDetailFlag null. Picking "11" on 'B' and switching to 'S' yields null. Picking "12" there and switching back to 'B' restores "11". "10" survives both directions. A value the current list does not offer, set from outside, is not remembered for the side. A test should also show that a selector pushing null during the swap does not erase the remembered choice.

@@ -8,6 +8,7 @@
  * reads the current account, symbol, side and price to estimate an available quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Defaults to 'B'. UCStockPanel_BSFlagChanged compares only against 'B', so every other
-        /// char, including lowercase 'b', takes the other filter branch.
+        /// char, including lowercase 'b', is treated as the sell side. A change of side rebuilds
+        /// OrderTypeDetailFlagDataSource and brings OrderTypeDetailFlag back in line with it.
         /// </summary>
         public static readonly DependencyProperty BSFlagProperty =
             DependencyProperty.Register("BSFlag", typeof(char), typeof(UCStockPanel), new FrameworkPropertyMetadata('B',
@@ -204,7 +206,7 @@
         /// <summary>
         /// UCStockPanel_BSFlagChanged replaces this collection with a new instance each time
         /// instead of editing it in place, so bound lists pick up the change through the property
-        /// itself.
+        /// itself. The items keep the order of the global constant list.
         /// </summary>
         public static readonly DependencyProperty OrderTypeDetailFlagDataSourceProperty =
             DependencyProperty.Register("OrderTypeDetailFlagDataSource", typeof(ObservableCollection<GlobalConst>), typeof(UCStockPanel), new FrameworkPropertyMetadata(null,
@@ -216,8 +218,11 @@
         }
         public event PropertyChangedHandler OrderTypeDetailFlagDataSourceChanged;
         /// <summary>
-        /// Rebuilding OrderTypeDetailFlagDataSource does not touch this value, so it keeps whatever
-        /// it held before BSFlag changed.
+        /// Follows the side. When BSFlag changes, a value that is offered on the new side too
+        /// (such as "10") is kept; otherwise the value last chosen on that side is restored if it
+        /// is still offered, and failing that the value is cleared to null, so no order type of
+        /// the other side stays selected. Because the property binds two-way, the bound source
+        /// receives the reconciled value.
         /// </summary>
         public static readonly DependencyProperty OrderTypeDetailFlagProperty =
             DependencyProperty.Register("OrderTypeDetailFlag", typeof(string), typeof(UCStockPanel), new FrameworkPropertyMetadata(null,
@@ -229,21 +234,48 @@
             set { SetValue(OrderTypeDetailFlagProperty, value); }
         }
         public event PropertyChangedHandler OrderTypeDetailFlagChanged;
+
+        /// <summary>
+        /// InteriorId values of the "OrderTypeDetailFlag" constants offered when BSFlag is 'B'.
+        /// </summary>
+        private static readonly string[] BuyOrderTypeDetailFlagIds = new[] { "10", "11", "13" };
+
+        /// <summary>
+        /// InteriorId values of the "OrderTypeDetailFlag" constants offered on any other side.
+        /// </summary>
+        private static readonly string[] SellOrderTypeDetailFlagIds = new[] { "10", "12", "14" };
+
+        /// <summary>
+        /// The last OrderTypeDetailFlag chosen while BSFlag was 'B', or null if none was chosen.
+        /// </summary>
+        private string _lastBuyOrderTypeDetailFlag;
+
+        /// <summary>
+        /// The last OrderTypeDetailFlag chosen while BSFlag was anything other than 'B'.
+        /// </summary>
+        private string _lastSellOrderTypeDetailFlag;
+
+        /// <summary>
+        /// Set while the list is being rebuilt, so that values a bound control writes back during
+        /// the swap are not taken for a choice of the user.
+        /// </summary>
+        private bool _isRebuildingOrderTypeDetailFlag;
 
         public UCStockPanel()
         {
             // The XAML content must be loaded before the early return below, so the designer and
             // non-UI-thread construction still get the visual tree.
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("UCStockPanel.xaml", UriKind.Relative));
-            // In design mode or off the main thread the constructor stops here: no handler is
+            // In design mode or off the main thread the constructor stops here: no handlers are
             // attached and OrderTypeDetailFlagDataSource stays null.
             if (ViewHelper.IsInDesignMode || !ApplicaionHelper.IsInMainThread)
             {
                 return;
             }
             BSFlagChanged += UCStockPanel_BSFlagChanged;
+            OrderTypeDetailFlagChanged += UCStockPanel_OrderTypeDetailFlagChanged;
             // This direct call fills the list for the default side 'B' at once, rather than
-            // waiting until BSFlag first changes.
+            // waiting until BSFlag first changes. A null OrderTypeDetailFlag stays null.
             UCStockPanel_BSFlagChanged();
         }
 
@@ -251,20 +283,83 @@
         /// Builds the list from the full "OrderTypeDetailFlag" constant list. For 'B' it keeps
         /// items whose InteriorId is "10", "11" or "13", and for any other side "10", "12" or "14",
         /// so "10" is offered on both sides. For example, with BSFlag 'S' an item with InteriorId
-        /// "11" is dropped and one with "12" is kept.
+        /// "11" is dropped and one with "12" is kept, and an OrderTypeDetailFlag of "11" is
+        /// replaced by the last sell-side choice if it is offered, or else cleared to null.
         /// </summary>
         private void UCStockPanel_BSFlagChanged()
         {
-            var items = GlobalConst.GetGlobalConstDataList("OrderTypeDetailFlag");
-            if (BSFlag == 'B')
-            {
-                items = items.Where(x => x.InteriorId == "10" || x.InteriorId == "11" || x.InteriorId == "13").ToList();
+            bool isBuy = BSFlag == 'B';
+            string[] allowedIds = isBuy ? BuyOrderTypeDetailFlagIds : SellOrderTypeDetailFlagIds;
+            var items = GlobalConst.GetGlobalConstDataList("OrderTypeDetailFlag")
+                .Where(x => allowedIds.Contains(x.InteriorId)).ToList();
+
+            // The wanted value is worked out before the list is swapped, because a bound selector
+            // may write null back into OrderTypeDetailFlag as soon as its items change.
+            string current = OrderTypeDetailFlag;
+            string remembered = isBuy ? _lastBuyOrderTypeDetailFlag : _lastSellOrderTypeDetailFlag;
+            string wanted = null;
+            if (IsOfferedOrderTypeDetailFlag(items, current))
+            {
+                wanted = current;
+            }
+            else if (IsOfferedOrderTypeDetailFlag(items, remembered))
+            {
+                wanted = remembered;
+            }
+
+            _isRebuildingOrderTypeDetailFlag = true;
+            try
+            {
+                OrderTypeDetailFlagDataSource = new ObservableCollection<GlobalConst>(items);
+                OrderTypeDetailFlag = wanted;
+            }
+            finally
+            {
+                _isRebuildingOrderTypeDetailFlag = false;
+            }
+            RememberOrderTypeDetailFlag(isBuy, wanted);
+        }
+
+        /// <summary>
+        /// Records a choice made by the user or a binding as the last choice of the current side.
+        /// Values the current list does not offer are ignored; null is recorded as a clear.
+        /// </summary>
+        private void UCStockPanel_OrderTypeDetailFlagChanged()
+        {
+            if (_isRebuildingOrderTypeDetailFlag)
+            {
+                return;
+            }
+            string value = OrderTypeDetailFlag;
+            if (value != null && !IsOfferedOrderTypeDetailFlag(OrderTypeDetailFlagDataSource, value))
+            {
+                return;
+            }
+            RememberOrderTypeDetailFlag(BSFlag == 'B', value);
+        }
+
+        private void RememberOrderTypeDetailFlag(bool isBuy, string value)
+        {
+            if (isBuy)
+            {
+                _lastBuyOrderTypeDetailFlag = value;
             }
             else
             {
-                items = items.Where(x => x.InteriorId == "10" || x.InteriorId == "12" || x.InteriorId == "14").ToList();
-            }
-            OrderTypeDetailFlagDataSource = new ObservableCollection<GlobalConst>(items);
+                _lastSellOrderTypeDetailFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the id is not null and one of the items carries it as its InteriorId.
+        /// </summary>
+        private static bool IsOfferedOrderTypeDetailFlag(IEnumerable<GlobalConst> items, string id)
+        {
+            if (items == null || id == null)
+            {
+                return false;
+            }
+            return items.Any(x => x.InteriorId == id);
         }
 
         /// <summary>
